The bedtime story book only works when it has an even number of page sprites, at least two. With an odd count the last sprite is never shown as a page. With fewer than two sprites, page lookups index outside the array and throw. Asking for the next page at either cover also reads outside the array instead of giving back an empty page. The book should show every sprite for any page count, giving the last spread a blank right page when the count is odd. Any page position outside the book should show nothing rather than throw.

The book treats the sprite array as a run of two-page spreads. Spread n shows sprite 2n on the left and 2n+1 on the right, and `_pageCounter` is the spread index. In `Awake` the highest counter value is `_allPages.Length / 2 - 1`. For 10 sprites that is 4, and spread 4 shows sprites 8 and 9, which matches the comment there. The trouble is that this formula, and every index built from it, assumes the count is even and at least two.

With an odd count, integer division drops the last sprite. Eleven sprites give 11 / 2 - 1 = 4, so the counter stops at spread 4, which shows sprites 8 and 9. Sprite 10 is never the left or right page of any spread. The only place it appears at all is under the last right page. There `SetSpriteForNextPage` computes 9 + 2 = 11 and clamps it to `_numberOfPages - 1` = 10. That page is exactly the one that cannot be turned, because its collider is off at the last spread. So a book with an odd count silently loses its final page, even though the art for it is there.

With fewer than two sprites the result is worse. For zero or one sprite the highest counter value comes out as -1. `ResetBook` calls `UpdatePageGraphics(0)`, which reads `_allPages[0]` and `_allPages[1]` and throws for an empty array. A one-sprite array throws on index 1. `FlipPages` then clamps against a maximum of -1. With Unity's integer clamp, a right flip probably turns 1 into -1, and the next lookup uses a negative index.

The third weakness is in `GetSpriteForPage`, which the page-turning code calls with the current side and a flag saying whether it wants the page behind. At spread 0, the left side with `getNext` asks for index -1. At the last spread, the right side with `getNext` asks for 2n+2, which for 10 sprites is 10, past the end. Both index `_allPages` directly and throw. The colliders at the covers are disabled, so this is probably rare. Still, the method has no protection of its own, and it depends on the turning code never calling it at an end.

I want one rule that all of these paths share. Any page index outside the sprite array stands for a blank page. I will add a small private lookup that returns `_allPages[index]` when the index is in range and null otherwise. Null on a `SpriteRenderer` shows nothing, which is what a blank page should look like. The two `SetSpriteForPage` calls in `UpdatePageGraphics`, both returns in `GetSpriteForPage`, and both renderer assignments in `SetSpriteForNextPage` go through it. `TurnPage.SetSpriteForPage` probably just assigns the sprite to its renderer, so passing null there clears the page. That still needs a quick check, but it is the natural reading of the name.

The code suggests another approach: keep clamping into the array everywhere, the way `SetSpriteForNextPage` already does. I reject that for the spread pages. Clamping the right page of a last odd spread would show sprite 10 twice, once on each side, which is wrong. A blank page is what a real book with an odd page count has there. Padding the array or requiring an even count in the inspector is also an option, but it pushes the book's own layout rule onto whoever sets up the scene.

`Awake` then needs a spread count that rounds up: `(_numberOfPages + 1) / 2 - 1`, wrapped in `Mathf.Max(0, …)`. For 10 sprites this is still 4, so even books behave exactly as before. For 11 it is 5, and spread 5 shows sprite 10 on the left with a blank right page. For 0 it is 0 instead of -1, so `FlipPages` clamps between 0 and 0. I also set `_numberOfPages` before the highest counter value, since the new formula reads it. I rewrite the comment to cover the odd and empty cases.

The `FlipPages` logic needs no change. With a non-negative maximum the clamp is sound again, and the collider rule in `UpdatePageGraphics` already reads `_highestValueForPageCounter`. For 11 sprites the right collider now stays on at spread 4 and lets the reader reach spread 5. It turns off at spread 5, as it should.

`SetSpriteForNextPage` needs its right-side clamp moved. Today it clamps to the last sprite, which with an odd count would show sprite 10 under the turning right page at spread 4. The page actually underneath is the right page of spread 5, and that page is blank. So I clamp to the right-page index of the last spread, `_highestValueForPageCounter * 2 + 1`, and let the lookup turn an out-of-range value into null. For 10 sprites that bound is 9, the same as `_numberOfPages - 1`, so spread 4 still gives 11 clamped to 9, as the doc comment says. For 11 sprites at spread 4 the bound is 11: 9 + 2 = 11 stays 11 and shows nothing. The left side keeps its clamp at 0. For an empty book that index goes through the lookup and also shows nothing instead of throwing. I extend that doc comment with the odd case.

Two worked examples. With 11 sprites at spread 4, a right flip today leaves the counter at 4, so sprite 10 never appears. Afterwards the counter moves to 5, the left page shows sprite 10, the right page is blank, and `GetSpriteForPage(RightPage, true)` at spread 4 returns sprite 10 as the back of page 9. With an empty array, `ResetBook` today throws on `_allPages[0]`. Afterwards it sets both pages and both under-pages to null and turns both colliders off.

The one change a caller would notice is in `GetSpriteForPage`: an index outside the book now returns null instead of throwing. Every other result for an even count of two or more is unchanged, and I note the new behaviour in its doc comment. A test should pin down several cases. A 10-sprite book should still give counter values 0 to 4 and identical sprites on every spread. An 11-sprite book should reach spread 5 with sprite 10 on the left and null on the right, and the under-page at spread 4 on the right should be null. An empty book should reset without throwing. `GetSpriteForPage(LeftPage, true)` at spread 0 should return null.

@@ -39,9 +39,11 @@
     private void Awake()
     {
         // Each counter value shows a two-page spread. With 10 sprites the counter runs 0 to 4 and
-        // spread 4 shows sprites 8 and 9.
-        _highestValueForPageCounter = _allPages.Length / 2 - 1;
+        // spread 4 shows sprites 8 and 9. An odd count adds a last spread with a blank right page:
+        // with 11 sprites the counter runs 0 to 5 and spread 5 shows sprite 10 alone. A book with
+        // no sprites still keeps the single spread 0.
         _numberOfPages = _allPages.Length;
+        _highestValueForPageCounter = Mathf.Max(0, (_numberOfPages + 1) / 2 - 1);
         _thisSpriteRenderer = GetComponent<SpriteRenderer>();
         _thisObjectWithActivity = GetComponent<ObjectWithActivity>();
         _thisAudioSource = GetComponent<AudioSource>();
@@ -90,6 +92,21 @@
     }
 
 
+    /// <summary>
+    /// Returns the sprite for a page index, or null when the index lies outside _allPages. That
+    /// covers the blank right page of an odd-sized book and the pages before the first or after the
+    /// last sprite.
+    /// </summary>
+    private Sprite GetPageSprite(int index)
+    {
+        if (index < 0 || index >= _numberOfPages)
+        {
+            return null;
+        }
+
+        return _allPages[index];
+    }
+
     public void PlaySound(PageSide pageSide)
     {
         if(pageSide == PageSide.RightPage)
@@ -104,6 +121,8 @@
     /// <summary>
     /// For spread n the left page is 2n and the right page is 2n+1. With getNext the right page
     /// gives 2n+2 and the left gives 2n-1. For n=1, right gives 3 or 4 and left gives 2 or 1.
+    /// An index outside the book, such as 2n-1 on the first spread or the missing right page of an
+    /// odd-sized book, gives null instead of throwing.
     /// </summary>
     public Sprite GetSpriteForPage(PageSide pageSide, bool getNext)
     {
@@ -112,11 +131,11 @@
         if (pageSide == PageSide.RightPage)
         {
             currentIndex += getNext ? 1 : 0;
-            return _allPages[currentIndex];
+            return GetPageSprite(currentIndex);
         }
 
         pageCopy -= getNext ? 1 : 0;
-        return _allPages[pageCopy];
+        return GetPageSprite(pageCopy);
     }
 
     public void FlipPages(PageSide pageSide)
@@ -133,8 +152,8 @@
         int leftPageIndex = pageCounter * 2;
         int rightPageIndex = leftPageIndex + 1;
 
-        _leftPageToTurn.SetSpriteForPage(_allPages[leftPageIndex]);
-        _rightPageToTurn.SetSpriteForPage(_allPages[rightPageIndex]);
+        _leftPageToTurn.SetSpriteForPage(GetPageSprite(leftPageIndex));
+        _rightPageToTurn.SetSpriteForPage(GetPageSprite(rightPageIndex));
 
         // Colliders are off at the ends, so the first spread cannot turn back and the last cannot
         // turn forward.
@@ -149,7 +168,9 @@
     /// <summary>
     /// Sets the page visible under a turning page: two ahead for the right side and two back for
     /// the left, clamped at the covers. With 10 sprites the right index 9 gives 11, which clamps to
-    /// 9.
+    /// 9. The right side clamps to the right page of the last spread, so with 11 sprites the right
+    /// index 9 gives 11, which stays 11 and shows no sprite because the last spread has no right
+    /// page. Indices outside the book show no sprite.
     /// </summary>
     private void SetSpriteForNextPage(int index, bool rightPage)
     {
@@ -158,12 +179,13 @@
         if (rightPage)
         {
             valueToSet = index + 2;
-            if (valueToSet > _numberOfPages - 1)
+            int lastRightPageIndex = _highestValueForPageCounter * 2 + 1;
+            if (valueToSet > lastRightPageIndex)
             {
-                valueToSet = _numberOfPages - 1;
+                valueToSet = lastRightPageIndex;
             }
 
-            _nextRightPage.sprite = _allPages[valueToSet];
+            _nextRightPage.sprite = GetPageSprite(valueToSet);
         }
         else
         {
@@ -173,7 +195,7 @@
                 valueToSet = 0;
             }
 
-            _nextLeftPage.sprite = _allPages[valueToSet];
+            _nextLeftPage.sprite = GetPageSprite(valueToSet);
         }
     }
 }
